Turning the background music off or back on in the settings menu, or re-applying the saved on/off setting when returning to the start menu, cuts the sound instantly. The track stops dead mid-note and comes back at full volume. That is jarring, and more so with headphones. Pausing should fade the music out and then pause it. Resuming should fade it in to the configured volume. This must also work while the game is paused. Volume changes made during a fade must be respected, and the volume set on startup must stay exactly as it is today.

Today every transition in this class is a hard cut. When `AudioSwitch` turns music off it calls `Pause()` on the AudioSource directly. When it turns music on it calls `Play()`. `UpdateAudio` does the same when it reconciles the source with `GlobalCtrl.playBGM`. Volume is only ever touched by `SetAudioVolume`, which writes `GlobalCtrl.audioVolume * GlobalCtrl.audioVolume` straight into the source. So with a setting of 0.5 the music plays at 0.25. Toggling it off drops it from 0.25 to silence in one frame, and toggling it back on jumps from silence to 0.25. Nothing in the class ever moves the volume over time.

What I want is a short fade around pause and resume, driven by the component itself. The natural tool in a MonoBehaviour is a coroutine. The static entry points already reach the component through `_instance`, so they can ask that instance to start one. That keeps the static API unchanged. The settings menu calls `AudioSwitch()` and `SetAudioVolume()`, and the start menu calls `UpdateAudio()`, so all three keep their names and signatures. I also considered driving the fade from `Update` with a target volume field. But that runs every frame forever for a feature that is idle nearly all the time, and a coroutine reads more clearly next to the existing code. The `UnityEngine.Audio` import hints at mixer snapshots. But the file has no mixer reference to work with, and adding one would be a scene change rather than a code change. So I keep everything on the AudioSource.

The fade length needs to be adjustable per scene object, so it becomes a public field with a default of half a second. A value of zero or less means "switch immediately", which restores today's hard cut for anyone who prefers it. I also fall back to the immediate path when the game object is inactive, because `StartCoroutine` refuses to run on an inactive object and would log an error instead of pausing.

Timing has to use `Time.unscaledDeltaTime`. A settings menu very likely sets `Time.timeScale` to 0 while it is open. With scaled time the fade would never advance, and the music would hang at whatever volume it had reached. Unscaled time makes the fade finish in real seconds regardless.

The configured volume must not be lost during a fade. I pull the square formula into a small private helper so that `SetAudioVolume` and the fade share it. `SetAudioVolume` writes the volume directly only when no fade is running. While a fade-in runs, the coroutine recomputes its target from `GlobalCtrl` every frame, so a slider moved mid-fade is honoured. A fade-out always heads to 0. When it ends it pauses the source and then writes the current target volume back. The next plain resume therefore starts from the right value, and a volume change made during the fade-out is not lost.

Overlapping requests need care. Every new fade stops the previous one first. If the player toggles off and then on within half a second, the source is still playing at a reduced volume. The fade-in therefore must not reset the volume to 0 and must not call `Play()` again. It simply fades up from wherever the volume is. Only when the source is not playing does it set the volume to 0 and start playback. I track whether a fade-out is in progress with a flag, for two reasons. First, a repeated pause request should not restart the fade-out from a lower volume and stretch it. Second, `UpdateAudio` needs to see that a source which `isPlaying` is actually on its way to a pause. It should then resume it when `playBGM` is 1, rather than treating it as already playing and leaving it to be paused. A pause request on a source that is not playing does nothing at all. The old code called `Pause()` anyway, which was already a no-op.

`Awake` stays as it is. It calls `SetAudioVolume` and then `Play()` with no fade running, so the volume is written directly. Startup therefore still produces exactly the configured volume and no fade-in. This matters because the new-game test asserts that the source volume equals 0.25 right after the scene loads. A fade-in at startup would make that read 0. If a fade-in at game start is wanted later, it can be a separate decision.

Two examples with a setting of 0.5 and the default duration show the difference. Turning the music off today leaves the volume at 0.25 until the frame the source is paused. With the fade, the volume falls to about 0.125 after a quarter second and reaches 0 at half a second. The source is then paused and its volume restored to 0.25. Turning it back on today plays immediately at 0.25. With the fade, the volume starts at 0, playback begins, and it climbs to about 0.125 at a quarter second and 0.25 at half a second. If the slider moves to 0.8 halfway through, the target becomes 0.64 and the fade finishes there.

A few places change, and they are all part of the same feature. The collections namespace is needed for the coroutine's return type. New fields hold the duration, the running coroutine and the fade-out flag. `AudioSwitch` and `UpdateAudio` route through the new fade helpers, and the comment in `AudioSwitch` now says the music fades in. `SetAudioVolume` defers to a running fade. The helpers themselves sit at the end of the class.

Tests should pin down several things. The startup volume stays at the squared setting. After toggling off and waiting past the fade duration, the source is paused and its volume is back at the configured value. Toggling off and on quickly leaves the source playing and ending at the configured volume. With the fade duration set to 0, the behaviour matches the old immediate pause and play. A further check is that a fade still completes when the time scale is 0.

@@ -2,12 +2,19 @@
  * Keeps one background music AudioSource alive across scene loads, and lets static calls pause,
  * play and set its volume from the values in GlobalCtrl.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class BackGroundMusic : MonoBehaviour
 {
     private static BackGroundMusic _instance;
+
+    //暂停和继续时淡出淡入的时长（秒），不大于0时立即切换
+    public float fadeDuration = 0.5f;
+
+    private Coroutine fadeRoutine;
+    private bool fadingOut;
 
     //获取单例模式示例实例
     public static BackGroundMusic instance
@@ -56,18 +63,18 @@
     //背景音乐开关
     public static void AudioSwitch()
     {
-        // Any value other than 1 counts as off, so the toggle sets it to 1 and plays.
+        // Any value other than 1 counts as off, so the toggle sets it to 1 and fades the music in.
         if (GlobalCtrl.playBGM == 1)
         {
             Debug.Log("暂停");
             GlobalCtrl.playBGM = 0;
-            _instance.GetComponent<AudioSource>().Pause();          
+            _instance.FadeOutAndPause();
         }
         else
         {
             Debug.Log("继续");
             GlobalCtrl.playBGM = 1;
-            _instance.GetComponent<AudioSource>().Play();
+            _instance.PlayAndFadeIn();
         }
     }
 
@@ -75,17 +82,97 @@
     {
         if (GlobalCtrl.playBGM == 0)
         {
-            _instance.GetComponent<AudioSource>().Pause();
+            _instance.FadeOutAndPause();
         }
-        else if (!_instance.GetComponent<AudioSource>().isPlaying)
-        {         
-            _instance.GetComponent<AudioSource>().Play();
+        else if (!_instance.GetComponent<AudioSource>().isPlaying || _instance.fadingOut)
+        {
+            _instance.PlayAndFadeIn();
         }
     }
     //改变音量
     public static void SetAudioVolume()
     {
         // Volume is the square of the setting: 0.5 gives 0.25.
-        _instance.GetComponent<AudioSource>().volume = GlobalCtrl.audioVolume * GlobalCtrl.audioVolume;
+        // While a fade runs, the fade reads the new value itself.
+        if (_instance.fadeRoutine == null)
+        {
+            _instance.GetComponent<AudioSource>().volume = TargetVolume();
+        }
+    }
+
+    //由GlobalCtrl中的设置计算目标音量
+    private static float TargetVolume()
+    {
+        return GlobalCtrl.audioVolume * GlobalCtrl.audioVolume;
+    }
+
+    //淡出后暂停
+    private void FadeOutAndPause()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (fadingOut || !source.isPlaying)
+        {
+            return;
+        }
+        StopFade();
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            source.Pause();
+            return;
+        }
+        fadingOut = true;
+        fadeRoutine = StartCoroutine(Fade(false));
+    }
+
+    //从当前音量淡入到设置的音量并播放
+    private void PlayAndFadeIn()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        StopFade();
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            source.volume = TargetVolume();
+            source.Play();
+            return;
+        }
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        fadeRoutine = StartCoroutine(Fade(true));
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadingOut = false;
+    }
+
+    private IEnumerator Fade(bool fadeIn)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float from = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            //使用不受时间缩放影响的时间，游戏暂停时也能完成淡入淡出
+            elapsed += Time.unscaledDeltaTime;
+            float to = fadeIn ? TargetVolume() : 0f;
+            source.volume = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+        fadeRoutine = null;
+        fadingOut = false;
+        if (!fadeIn)
+        {
+            source.Pause();
+        }
+        //结束时恢复设置的音量，下次播放时从该值开始
+        source.volume = TargetVolume();
     }
 }
